The full-growth cheat requests, for one unit and for all units, start with every growth switch off, so a test screen that forgets one silently asks for less than full growth. Callers need a short way to request everything, while still choosing whether old gear is kept.

Both full-growth classes are plain serializable fields, and C# leaves every bool false unless someone sets it. The class names promise full growth, but an instance that only has its unitGuid filled in asks for none. Writing new UnitCheatFullGrowth() { unitGuid = "u1", levelUp = true } gives addGear false, with nothing at the call site hinting that a switch was missed. The all-units class is easier to get wrong, because it has three growth switches, levelUp, upPsvLvUp and addGear, plus keepOldGear.

I could flip the field defaults to true, but that would change what existing callers send whenever they leave a switch unset on purpose. Constructors with arguments would also force me to declare a parameterless one again, since the program builds its request params with object initializers. A static method on each class avoids both problems: the fields and their defaults stay as they are, and a static method adds no instance field, so the data these classes carry keeps its shape.

keepOldGear differs from the other three. It does not ask for more growth; judging by its name, it decides what happens to gear the units already have. Silently picking either value could surprise a tester, so I make it a required argument instead of folding it into "everything" or giving it a default. The single-unit class has no such field, so it only needs the guid.

With the new methods, Everything("u1") on the single-unit class gives unitGuid "u1" with levelUp and addGear both true. On the all-units class, Everything(false) gives the three growth switches true and keepOldGear false, and Everything(true) differs only in that last field. A test should pin down those values, and also that a bare new instance of either class still has every switch false. I do not check the guid, because an empty one passes through the initializer unchecked today as well.

@@ -69,6 +69,14 @@
         public string  unitGuid;
         public bool  levelUp;
         public bool  addGear;
+
+        /// <summary>
+        /// Request for one unit with every growth switch on.
+        /// </summary>
+        public static UnitCheatFullGrowth Everything(string unitGuid)
+        {
+            return new UnitCheatFullGrowth() { unitGuid = unitGuid, levelUp = true, addGear = true };
+        }
     }
 
     /// <summary>
@@ -82,6 +90,18 @@
         public bool  upPsvLvUp;
         public bool  addGear;
         public bool  keepOldGear;
+
+        /// <summary>
+        /// Request with every growth switch on. keepOldGear is not a growth switch, so the caller
+        /// always has to choose it.
+        /// </summary>
+        public static UnitCheatFullGrowthAll Everything(bool keepOldGear)
+        {
+            return new UnitCheatFullGrowthAll()
+            {
+                levelUp = true, upPsvLvUp = true, addGear = true, keepOldGear = keepOldGear
+            };
+        }
     }
 
     [System.Serializable]
